The numbered lobby requests with a fixed layout (create, join, quick match, and the info, publish, download and report requests for a game type) each spell out their fields twice, once to write and once to read. The stream has no field tags, so a field moved or a limit changed on one side only would silently misread everything after it, and nothing in the code prevents that. For these requests, field order and limits should be stated in one place that serves both directions. The bytes sent, the values read and the public members must stay exactly as they are.

Each of these requests has a Write and a Read that must agree on order and limits. CreateGame writes Seq, then Settings, then Password with Limits.PasswordBytes and Limits.PasswordMaxChars, and its Read repeats those three steps with the same two limits. JoinGame does it with four fields, QuickMatch with two, ReportGameType with four. The agreement holds today, but only because somebody typed it correctly twice.

The cause is structural. A bit stream without field tags gives the reader nothing to check against, so a mismatch does not announce itself at the place where it was made. If someone inserted a flag before RoomId in JoinGame.Write and forgot JoinGame.Read, the code would still compile, and RoomId, Password and AsSpectator would all come from shifted positions. A changed limit in one half is just as quiet, since it may alter how a length or a range is encoded.

There is a second layer of repetition between messages. GetGameTypeInfo, PublishGameType and DownloadGameType have identical bodies, and the comments on the latter two promise the same layout as the first. ReportGameType opens with the same pair, a sequence number and a content hash. The password limits appear four times across CreateGame and JoinGame, and the comment in JoinGame says that its layout matches CreateGame. I would like those promises to be kept by code.

So I want one listing of the fields per request that runs in either direction. I introduce a small readonly struct, FieldWalk, that is built from a BitWriter or from a BitReader and remembers which one it has. Each of its methods takes one field and either writes it or fills it. A request then has a private Walk that names its fields in wire order, and Write and Read are each a one-line call to Walk with the matching FieldWalk.

I considered a lighter step, which is to pull out only paired helpers, one to write a password and one to read it. That would remove the repeated limits, but order would still be stated twice in every message, and order is the part that hurts most when it drifts. I also considered a table of delegates per message. That would state the order once too, but it adds allocation and indirection to code that is otherwise plain calls on a struct.

Most FieldWalk methods take their field by ref, so that a field is named once per step and cannot be read into a different place than it was written from. Enums are the exception, because a ReportReason cannot be passed as a ref int. Range therefore takes an int and returns an int: when reading it returns what came off the wire, and when writing it returns the value it was given. ReportGameType casts on the way in and on the way out, as its two halves already do.

That means writing a ReportGameType assigns Reason to itself. The value does not change, even if it lies outside the range, because Range hands back its argument and not some adjusted number. Whatever Wire.WriteRange does with an out-of-range value still happens, since it receives the same four arguments: the writer, the value, 0 and the number of ReportReason.Other.

Take a JoinGame with Seq 7, RoomId 3, Password "abc" and AsSpectator true. At present Write calls WriteUShort with 7, WriteUShort with 3, Wire.WriteStr with "abc" and the two password limits, then WriteBool with true. With the walk the sequence of calls on the writer is the same: UShort passes on 7 and then 3, Password passes on "abc" with the same two limits, and Bool passes on true. Reading makes the matching four calls and fills the same four fields, so an old sender and a new receiver understand each other, and the reverse holds too.

A QuickMatch with Seq 9 and SkipScripted true is the smallest case. Today it produces WriteUShort with 9 followed by WriteBool with true, and it reads back through ReadUShort and ReadBool. Under the new lines those are still the only two calls in each direction. What changes is that swapping the two fields would now swap them on both sides at once. That would still be a protocol change, but at least not a broken message within one build.

For the three hash-only requests I do not give each its own Walk. A single SeqAndHash step covers the whole body, and Write and Read call it directly. ReportGameType uses the same step for its opening pair before it goes on to the reason and the text. The comments saying that publish and download share the layout of GetGameTypeInfo stay true, and now they describe one shared method.

Scope needs a firm line. RoomCommand also carries a sequence number, but it sends its settings block only for one kind, so its layout is not fixed and I leave it as it is. It keeps its own copy of the password limits, and I note that beside the Password step so that a later change to those limits does not miss it. The remaining messages keep their written-out pairs, and the opening comment of the file gets a sentence telling the reader which requests use the new form.

Callers should notice nothing. The client builds a DownloadGameType with a plain new and sets AsSpectator on a join message by field, and the server takes ContentHash straight from a report. All public fields, the Type properties and the signatures of Write and Read remain, and the new struct is internal. I have no reason to touch any other code for this.

A few details deserve care. BitWriter and BitReader are passed by value everywhere, so they are almost certainly classes, and holding one in a struct refers to the same stream. The side that is not in use is left at default and never touched, because the reading flag decides every branch. If a read throws halfway, the fields before that point are already set and the later ones are not, just as today.

Tests should pin the bytes as well as the round trip. A round trip alone would pass even if both directions changed together, which is exactly the mistake that a shared walk makes easier. For each of the seven requests I would compare the output with a buffer built by explicit writer calls in the present order, then read that buffer back and check every field. Good inputs are a Seq of 65535, an empty password, one at the character limit, ReportReason.Other, and AsSpectator both ways.

@@ -4,13 +4,81 @@
  * Hello and LanAdvert travel without an opcode; the others implement INetMessage and name their
  * opcode through Type. Enums are sent as ranged integers bounded by a named member, strings carry
  * per-field byte limits, and each list sends a count capped by a Limits constant before its rows,
- * so Read sizes its array from that count.
+ * so Read sizes its array from that count. The numbered requests with a fixed layout list their
+ * fields once, in wire order, and run that list through FieldWalk for both Write and Read.
  */
 using System;
 using GameCommons.CustomContent;
 
 namespace CyleMex.Net
 {
+    /// <summary>
+    /// One pass over a message's fields, either writing or reading them. A message names its fields
+    /// once and runs the same list in both directions, so order and limits cannot drift apart.
+    /// </summary>
+    internal readonly struct FieldWalk
+    {
+        private readonly BitWriter writer;
+        private readonly BitReader reader;
+        private readonly bool reading;
+
+        public FieldWalk(BitWriter w) { writer = w; reader = default; reading = false; }
+        public FieldWalk(BitReader r) { writer = default; reader = r; reading = true; }
+
+        public void UShort(ref ushort value)
+        {
+            if (reading) value = reader.ReadUShort();
+            else writer.WriteUShort(value);
+        }
+
+        public void Bool(ref bool value)
+        {
+            if (reading) value = reader.ReadBool();
+            else writer.WriteBool(value);
+        }
+
+        public void Str(ref string value, int maxBytes)
+        {
+            if (reading) value = Wire.ReadStr(reader, maxBytes);
+            else Wire.WriteStr(writer, value, maxBytes);
+        }
+
+        /// <summary>
+        /// A value from 0 to max. Returns the value read, or the given one when writing, so that an
+        /// enum can be cast on the way in and out.
+        /// </summary>
+        public int Range(int value, int max)
+        {
+            if (reading) return Wire.ReadRange(reader, 0, max);
+            Wire.WriteRange(writer, value, 0, max);
+            return value;
+        }
+
+        public void Settings(ref RoomSettings value)
+        {
+            if (reading) value.Read(reader);
+            else value.Write(writer);
+        }
+
+        /// <summary>
+        /// A password, held to a byte limit and a character limit at the same time. RoomCommand
+        /// spells out the same two limits itself.
+        /// </summary>
+        public void Password(ref string value)
+        {
+            if (reading) value = Wire.ReadStr(reader, Limits.PasswordBytes, Limits.PasswordMaxChars);
+            else Wire.WriteStr(writer, value, Limits.PasswordBytes, Limits.PasswordMaxChars);
+        }
+
+        /// <summary>The opening of every request that names a game type by its content hash.</summary>
+        public void SeqAndHash(ref ushort seq, ref Hash32 hash)
+        {
+            UShort(ref seq);
+            if (reading) hash = Wire.ReadHash(reader);
+            else Wire.WriteHash(writer, hash);
+        }
+    }
+
     /// <summary>The connect hail: build, base content, identity and name. Sent without an opcode.</summary>
     public struct Hello
     {
@@ -282,19 +350,14 @@
 
         public MsgType Type => MsgType.CreateGame;
 
-        public void Write(BitWriter w)
-        {
-            w.WriteUShort(Seq);
-            Settings.Write(w);
-            // The password is held to a byte limit and a character limit at the same time.
-            Wire.WriteStr(w, Password, Limits.PasswordBytes, Limits.PasswordMaxChars);
-        }
-
-        public void Read(BitReader r)
-        {
-            Seq = r.ReadUShort();
-            Settings.Read(r);
-            Password = Wire.ReadStr(r, Limits.PasswordBytes, Limits.PasswordMaxChars);
+        public void Write(BitWriter w) => Walk(new FieldWalk(w));
+        public void Read(BitReader r) => Walk(new FieldWalk(r));
+
+        private void Walk(FieldWalk f)
+        {
+            f.UShort(ref Seq);
+            f.Settings(ref Settings);
+            f.Password(ref Password);
         }
     }
 
@@ -307,21 +370,15 @@
 
         public MsgType Type => MsgType.JoinGame;
 
-        public void Write(BitWriter w)
-        {
-            w.WriteUShort(Seq);
-            w.WriteUShort(RoomId);
-            // The same password layout as CreateGame.
-            Wire.WriteStr(w, Password, Limits.PasswordBytes, Limits.PasswordMaxChars);
-            w.WriteBool(AsSpectator);
-        }
-
-        public void Read(BitReader r)
-        {
-            Seq = r.ReadUShort();
-            RoomId = r.ReadUShort();
-            Password = Wire.ReadStr(r, Limits.PasswordBytes, Limits.PasswordMaxChars);
-            AsSpectator = r.ReadBool();
+        public void Write(BitWriter w) => Walk(new FieldWalk(w));
+        public void Read(BitReader r) => Walk(new FieldWalk(r));
+
+        private void Walk(FieldWalk f)
+        {
+            f.UShort(ref Seq);
+            f.UShort(ref RoomId);
+            f.Password(ref Password);
+            f.Bool(ref AsSpectator);
         }
     }
 
@@ -332,17 +389,14 @@
 
         public MsgType Type => MsgType.QuickMatch;
 
-        public void Write(BitWriter w)
-        {
-            w.WriteUShort(Seq);
+        public void Write(BitWriter w) => Walk(new FieldWalk(w));
+        public void Read(BitReader r) => Walk(new FieldWalk(r));
+
+        private void Walk(FieldWalk f)
+        {
+            f.UShort(ref Seq);
             // The request's only option, after the sequence number.
-            w.WriteBool(SkipScripted);
-        }
-
-        public void Read(BitReader r)
-        {
-            Seq = r.ReadUShort();
-            SkipScripted = r.ReadBool();
+            f.Bool(ref SkipScripted);
         }
     }
 
@@ -419,8 +473,8 @@
 
         public MsgType Type => MsgType.GetGameTypeInfo;
 
-        public void Write(BitWriter w) { w.WriteUShort(Seq); Wire.WriteHash(w, ContentHash); }
-        public void Read(BitReader r) { Seq = r.ReadUShort(); ContentHash = Wire.ReadHash(r); }
+        public void Write(BitWriter w) => new FieldWalk(w).SeqAndHash(ref Seq, ref ContentHash);
+        public void Read(BitReader r) => new FieldWalk(r).SeqAndHash(ref Seq, ref ContentHash);
     }
 
     public struct PublishGameType : INetMessage
@@ -433,8 +487,8 @@
         /// <summary>
         /// Same layout as GetGameTypeInfo; only Type tells them apart.
         /// </summary>
-        public void Write(BitWriter w) { w.WriteUShort(Seq); Wire.WriteHash(w, ContentHash); }
-        public void Read(BitReader r) { Seq = r.ReadUShort(); ContentHash = Wire.ReadHash(r); }
+        public void Write(BitWriter w) => new FieldWalk(w).SeqAndHash(ref Seq, ref ContentHash);
+        public void Read(BitReader r) => new FieldWalk(r).SeqAndHash(ref Seq, ref ContentHash);
     }
 
     public struct DownloadGameType : INetMessage
@@ -447,8 +501,8 @@
         /// <summary>
         /// Same layout as GetGameTypeInfo; only Type tells them apart.
         /// </summary>
-        public void Write(BitWriter w) { w.WriteUShort(Seq); Wire.WriteHash(w, ContentHash); }
-        public void Read(BitReader r) { Seq = r.ReadUShort(); ContentHash = Wire.ReadHash(r); }
+        public void Write(BitWriter w) => new FieldWalk(w).SeqAndHash(ref Seq, ref ContentHash);
+        public void Read(BitReader r) => new FieldWalk(r).SeqAndHash(ref Seq, ref ContentHash);
     }
 
     public struct GameTypeInfo : INetMessage
@@ -483,21 +537,15 @@
 
         public MsgType Type => MsgType.ReportGameType;
 
-        public void Write(BitWriter w)
-        {
-            w.WriteUShort(Seq);
-            Wire.WriteHash(w, ContentHash);
+        public void Write(BitWriter w) => Walk(new FieldWalk(w));
+        public void Read(BitReader r) => Walk(new FieldWalk(r));
+
+        private void Walk(FieldWalk f)
+        {
+            f.SeqAndHash(ref Seq, ref ContentHash);
             // Bounded by ReportReason.Other and followed by free text of up to ReportTextBytes.
-            Wire.WriteRange(w, (int)Reason, 0, (int)ReportReason.Other);
-            Wire.WriteStr(w, Text, Limits.ReportTextBytes);
-        }
-
-        public void Read(BitReader r)
-        {
-            Seq = r.ReadUShort();
-            ContentHash = Wire.ReadHash(r);
-            Reason = (ReportReason)Wire.ReadRange(r, 0, (int)ReportReason.Other);
-            Text = Wire.ReadStr(r, Limits.ReportTextBytes);
+            Reason = (ReportReason)f.Range((int)Reason, (int)ReportReason.Other);
+            f.Str(ref Text, Limits.ReportTextBytes);
         }
     }
 
